The side menu works out its scale and window size only once, at start-up. If the screen size changes later, for example when a phone or tablet is rotated or a desktop window is resized, the menu keeps its old scale and size. While it is resting, it also stays at its old x. After a rotation from landscape to portrait, the hidden strip and its touch area can sit entirely past the right edge, so the menu can no longer be opened. The menu should follow the current screen size in every state, so that it stays reachable and correctly placed.

Today Start computes `_FitScale` as `Screen.height` divided by `BaseImage.height`. It multiplies that by `BaseImage.width` to get the window width, and builds `_WindowRect` at x equal to `Screen.width` with that width and a height of `Screen.height`. None of these values are touched again. The edge properties `_ShownX` and `_HiddenX` do read `Screen.width` live, but they combine it with the old `_FitScale`. Update only moves the window while the state is Showing or Hiding. In the Shown and Hidden states the x stays wherever the last slide left it.

That combination breaks as soon as the screen size changes. Take a 1920 by 1080 screen and, say, a base image 540 pixels high and 300 wide. The scale is 2, the window is 600 wide, `_ShownX` is 1320 and `_HiddenX` is 1920 minus 78, so 1842.

Now rotate the device to 1080 by 1920 while the menu is hidden. The rectangle stays at x 1842 with height 1080. `HitTest` builds its band from `_WindowRect.x` minus 78 across 156 pixels, so the band runs from 1764 to 1920. That is entirely to the right of a 1080 pixel wide screen. The menu is invisible and cannot be pressed, so it is effectively gone until something else calls Show.

Even if it is shown by other means, the buttons are laid out with the stale scale of 2. `DrawComponents` starts them at `RebaseX*_FitScale` and `MakeButtonRect` sizes them by `_FitScale`. Meanwhile the window height stays 1080 on a 1920 pixel tall screen.

The root cause is that the fitting to the screen is done inline in Start and nowhere else. Nothing notices a later change. My fix has three parts. I move the fitting into its own method that derives the scale, width and height from the current screen. I have it remember the screen size it used. I add a check that refits whenever `Screen.width` or `Screen.height` differs from the remembered values.

For the x, I keep the fitting step separate from the placement step on purpose. At start-up the window must still begin at `Screen.width`, just off the right edge, exactly as now. The state at that moment is the default Shown, and HideSoon relies on it. If the fitting itself snapped a Shown menu to `_ShownX`, Start would place the window fully open before HideSoon takes over. Nothing would actually draw it there, because the first Update repositions it at step 12 before the first OnGUI. Even so, I would rather Start keep doing literally what it does now. So the fitting method leaves x alone. Start calls it and then sets x to `Screen.width` through the existing `SetX`. The starting rectangle comes out identical to today's for the same screen.

The refit check is where placement happens. If the state is Shown, it puts the window at the new `_ShownX`. If the state is Hidden, it puts it at the new `_HiddenX`. If a slide is in progress, it does nothing to x. The next Update step computes the position from `_HiddenX`, `_ShownX` and the already refreshed `_FitScale`, so the slide simply continues along the new path. At the end of a slide the last step, with range 1, lands on the new edge, and the state then becomes resting. No extra snapping is needed there.

With the same example after the fix, rotating to 1080 by 1920 gives a scale of 1920 over 540, about 3.56. The width becomes about 1067 and the height 1920. `_HiddenX` becomes 1080 minus 39 times 3.56, about 941, and the Hidden menu is snapped there at once. The strip is visible again, and the `HitTest` band runs from about 802 to about 1080, inside the screen.

I considered recomputing everything unconditionally every frame instead of comparing sizes. That would also work for the scale. But it would keep re-snapping a resting menu on every frame for no reason, and it hides the intent. The size comparison is cheap and makes it explicit that a refit answers a screen change.

I also considered making `_ShownX` and `_HiddenX` compute the scale themselves. That would leave the rectangle's width and height stale, and it would not move a resting window. The window's own fields have to be updated, and the resting x has to be reapplied.

Where to call the check matters. Update is the natural place, and it runs before OnGUI in each frame. I call it at the very top of Update, before the slide branch, so a slide step in that frame already uses the new edges.

I also call it at the top of OnGUI. That is cheap and guarantees the drawn rectangle matches the current screen even if the size changes between the two callbacks.

I call it at the top of `HitTest` as well. Gesture input is probably dispatched from the gesture singleton's own per-frame work, and that may run before this behaviour's Update in the same frame. Without the call, the first press after a rotation would be tested against the old rectangle. With it, the band is always computed from fitted values.

The existing comment about the 1000 pixel height and 500 pixel image giving a scale of 2 moves with the scale computation, and it stays true. The comment about the window starting just off the right edge stays next to the `SetX(Screen.width)` call in Start. I extend the class header with one sentence saying that the scale and edge positions follow screen size changes, since it currently describes the layout as if fixed. The `_HiddenX` comment about 78 pixels at scale 2 still holds.

There are a few edge cases. The remembered size fields start at 0, but Start fills them before any Update, OnGUI or registered gesture call can reach the check. The first check therefore sees no change and does nothing. A refit never changes `_StepStatus` or `_StepCount` and never sends a MenuMessage, so StoryHandler sees no spurious open or close. Show, Hide and HideSoon are untouched. The styles built in Start do not depend on screen size, so they need no rebuilding.

A test should pin down four things. With the menu Hidden, changing the screen size and running one Update puts x at the new `_HiddenX`, and `HitTest` succeeds just left of that edge. With the menu Shown, the same puts x at the new `_ShownX`, with width `BaseImage.width` times the new scale and height equal to the new `Screen.height`. A resize during a Hiding slide still ends in Hidden at the new `_HiddenX` after the remaining steps. No MenuMessage is raised by the refit itself. Finally, with an unchanged screen, the start-up rectangle should equal today's: x `Screen.width`, y 0, and the same width and height.

@@ -4,7 +4,8 @@
  * hides the menu. Update animates the window between its hidden and shown x over a fixed step
  * count, and a state machine tracks this: Show and Hide start a slide only from a resting state.
  * Each start of a slide sends a MenuMessage. The buttons open the option, history and finish
- * dialogs or send speed changes straight to StoryHandler.
+ * dialogs or send speed changes straight to StoryHandler. The scale, window size and edge
+ * positions follow later changes of the screen size, such as a rotation.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	protected Rect _WindowRect;
 	protected float _FitScale;
 	protected VGesture _Gesture;
+	/// <summary>
+	/// The screen size the window was last fitted to.
+	/// </summary>
+	protected int _ScreenWidth;
+	protected int _ScreenHeight;
 	/// <summary>
 	/// Each slide takes 16 Update frames, steps 0 through 15.
 	/// </summary>
@@ -43,12 +49,9 @@
 	void Start() {
 		_Gesture=VGesture.Singleton();
 		_Gesture.Register(this);
-		// For example, a 1000 pixel screen height with a 500 pixel image gives a scale of 2, which
-		// doubles every image measurement.
-		_FitScale=(float)Screen.height/BaseImage.height;
-		float width=BaseImage.width*_FitScale;
+		FitToScreen();
 		// The window starts just off the right edge until Update moves it.
-		_WindowRect=new Rect(Screen.width,0,width,Screen.height);
+		SetX(Screen.width);
 		GuiConfig conf=GuiConfig.Singleton();
 		_DialogStyle=conf.MakeWindowStyle(BaseImage);
 		_PullStyle=conf.MakeButtonStyle(null);
@@ -120,7 +123,38 @@
 		r.x=x;
 		_WindowRect=r;
 	}
+	/// <summary>
+	/// Derives the scale and the window size from the current screen and remembers that screen
+	/// size, so that a later change can be noticed. The window's x is left alone.
+	/// </summary>
+	private void FitToScreen() {
+		_ScreenWidth=Screen.width;
+		_ScreenHeight=Screen.height;
+		// For example, a 1000 pixel screen height with a 500 pixel image gives a scale of 2, which
+		// doubles every image measurement.
+		_FitScale=(float)Screen.height/BaseImage.height;
+		Rect r=_WindowRect;
+		r.width=BaseImage.width*_FitScale;
+		r.height=Screen.height;
+		_WindowRect=r;
+	}
+	/// <summary>
+	/// Refits the window when the screen size differs from the one it was fitted to, for example
+	/// after a rotation. A resting menu is put back on its edge at once; a sliding one is placed by
+	/// the next Update step, which reads the new edges.
+	/// </summary>
+	private void RefitIfScreenChanged() {
+		if(Screen.width==_ScreenWidth&&Screen.height==_ScreenHeight) return;
+		FitToScreen();
+		if(_StepStatus==StepStatus.Shown) {
+			SetX(_ShownX);
+		}
+		if(_StepStatus==StepStatus.Hidden) {
+			SetX(_HiddenX);
+		}
+	}
 	void Update() {
+		RefitIfScreenChanged();
 		if(_StepStatus==StepStatus.Showing||_StepStatus==StepStatus.Hiding) {
 			// Runs from 0 up to 1 at step 15.
 			float range=_StepCount/STEP_MAX;
@@ -147,12 +181,15 @@
 		}
 	}
 	void OnGUI() {
+		RefitIfScreenChanged();
 		// Drawn every frame in every state; the group clips the buttons to the window.
 		GUI.BeginGroup(_WindowRect,_DialogStyle);
 		DrawComponents(0);
 		GUI.EndGroup();
 	}
 	public override bool HitTest(Vector3 pixelPos) {
+		// Input may arrive before this frame's Update, so the band is built from fitted values.
+		RefitIfScreenChanged();
 		float onHit=RebaseX*_FitScale;
 		// A band centered on the window's left edge, twice the visible strip wide, covering the
 		// top quarter of the screen.
